When something goes wrong in a Modbus master subscription, the logs and exceptions rarely say what failed. An item rejected for an out-of-range address gets the same text as one whose server is down, and a client that cannot reconnect leaves no trace. One failing read also ends the whole poll pass, so healthy items go unread and unreported.

Failures should name the item, addresses or client involved, without repeating an unchanged reconnect failure on every pass. Errors from enabling should keep their original stack trace. Healthy items should still be read and reported; failed ones should be left out.

The common thread is that this subscription notices failures and then discards what would explain them. In the add path, two different problems end in an Opc.NotConnectedException with the identical text "Error adding item to subscription". One is a server that is not connected, the other an address above 65535. Whoever sees only the exception cannot tell them apart, and in the second case the type actively suggests the wrong cause.

Take an item with addresses 10 and 70000. At present the log says that one or more address values exceed the limit, follows that with a last win32 error code, and hands the item the generic text. The offending number appears nowhere. With the new lines the log and the exception both carry 70000, and the exception also carries the item's BrowsePath. Address 65535 still passes, because I list addresses with the same x > 65535 comparison that rejects the item.

I keep the exception type in both branches. A range exception would describe a bad address better, but the object goes straight into CheckException, which probably reacts to the type, and changing how an item reacts is a separate decision. I drop the win32 code from the address branch only, since comparing numbers involves no system call and the code there is noise. In the disconnected branch I leave it, and add the server's UserFriendlyName to the log line and the exception text.

The rethrow in Enable is a smaller instance of the same loss. Using throw e restarts the stack trace at the catch block, so the place that really failed is gone by the time the caller sees it. A bare throw passes on the same exception with its trace intact. The reset of Enabled before it stays as it is.

The poll has the most practical problem. All the reads sit in one try, so the first item whose Read throws ends the loop and also skips the DataChanged call. Suppose active items A, B and C are polled in that order and B throws. Today A is read, C is not, and subscribers hear nothing, not even about A. The log gives the subscription name and the exception message but not that B was the culprit. If B keeps failing, C is never read at all.

With a try around each Read, the same input reads A and C, raises DataChanged with those two, and writes one log entry containing B's BrowsePath and message. I leave B out of the event deliberately. Passing it along would present whatever value it held before as the result of this pass, whereas today a failed read never leads to a report from that pass. When nothing throws, the event still carries every active item, and when every active item fails there is no event. The server's handler on DataChanged therefore gets the same kind of list as before, just sometimes a shorter one.

I gather the read failures into a single entry per pass instead of one per item. A device that goes away can take many items with it, and an entry for each of them on every pass would bury the rest of the log. I write that entry before raising the event, so a throwing subscriber cannot swallow it. The outer catch has to stay for the reconnect step, the enumeration of Items and the event handlers. Since it no longer sees read failures, its text should stop calling everything a read error, and its comment has to change to match.

There is a cost. If Read blocks until a timeout on a dead device, a pass now waits once for each failing item rather than once in total, so passes become longer during an outage. I accept that, because the master holds a dictionary of clients and one unreachable device should not silence items on the others. Skipping items by client would avoid the wait, but it needs a mapping from item to client that these lines do not provide.

For reconnects, the empty catch hides everything. Logging each attempt would repeat the same line on every pass for as long as a device is switched off, so I remember the last message per client key and log only when it is new or different. A successful Connect clears the entry and notes the recovery. Restarting the timer can probably let two passes overlap briefly, so I use a concurrent dictionary for this. One limit remains: if a client is reconnected by some other route, its entry survives, and a later outage with the same message is not logged again.

Tests should pin down the A, B, C case, including the event contents and the single log entry, and a pass where every read throws and no event follows. They should also check that 70000 appears in the exception text while 65535 is accepted, that two identical connect failures log once, and that a failure after a successful reconnect logs again.

@@ -27,8 +27,9 @@
         [NonSerialized]
         Timer m_synctimer;
         /// <summary>
-        /// Raised after each poll pass with the active items, by InitialReadItems with the items it
-        /// read, and by OnDataChange with diagnostic and redundant items.
+        /// Raised after each poll pass with the active items whose read did not throw, by
+        /// InitialReadItems with the items it read, and by OnDataChange with diagnostic and
+        /// redundant items.
         /// </summary>
         [field: NonSerialized]
         public event DataChange DataChanged;
@@ -116,9 +117,10 @@
                             nodestoadd[index].State = EItem.ItemState.Fail;
                             nodestoadd[index].BState = Resource.BaseState.Fail;
                             nodestoadd[index].Active = false;
-                            LogTrace.WriteError("AddItems failed for item: " + nodestoadd[index].BrowsePath);
+                            string servername = (nodestoadd[index].Server as ModbusMasterServer).UserFriendlyName;
+                            LogTrace.WriteError("AddItems failed for item: " + nodestoadd[index].BrowsePath + ". Modbus server is not connected: " + servername);
                             LogTrace.WriteError("Last win32 error code returned from additems call: " + ((uint)Marshal.GetLastWin32Error()).ToString());
-                            Opc.NotConnectedException ex = new Opc.NotConnectedException("Error adding item to subscription");
+                            Opc.NotConnectedException ex = new Opc.NotConnectedException("Error adding item to subscription: " + nodestoadd[index].BrowsePath + ". Modbus server is not connected: " + servername);
                             nodestoadd[index].CheckException(ex);
                             retry = true;
                             result = false;
@@ -138,9 +140,11 @@
                             nodestoadd[index].BState = Resource.BaseState.Fail;
                             nodestoadd[index].Active = false;
                             LogTrace.WriteError("AddItems failed for item: " + nodestoadd[index].BrowsePath);
-                            LogTrace.WriteError("One or more address values exceed the modbus protocall limit");
-                            LogTrace.WriteError("Last win32 error code returned from additems call: " + ((uint)Marshal.GetLastWin32Error()).ToString());
-                            Opc.NotConnectedException ex = new Opc.NotConnectedException("Error adding item to subscription");
+                            string badaddresses = string.Join(", ", (nodestoadd[index] as ModbusMasterItem).Addresses.Where(x => x > 65535));
+                            LogTrace.WriteError("Address values above the modbus protocol limit of 65535: " + badaddresses);
+                            // The exception type matches the disconnected case, so only the text
+                            // tells the two failures apart.
+                            Opc.NotConnectedException ex = new Opc.NotConnectedException("Error adding item to subscription: " + nodestoadd[index].BrowsePath + ". Address values above the modbus protocol limit of 65535: " + badaddresses);
                             nodestoadd[index].CheckException(ex);
                             retry = true;
                             result = false;
@@ -237,7 +241,7 @@
                 // Enabled is reset so that a later Enable(true) is not skipped by the
                 // unchanged-value check. The exception is then passed to the caller.
                 Enabled = false; //  For this to work, enabled must be false by default on a subscription.
-                throw e;    //  Just so the error isn't swallowed.
+                throw;    //  Just so the error isn't swallowed, with its original stack trace.
             }
         }
         /// <summary>
@@ -442,22 +446,36 @@
                     {
                         // Dropped Modbus clients get a reconnect attempt before any item is read.
                         if ((Server as ModbusMasterServer).MasterDictionary.Any(x => x.Value.Connected == false)) TryModbusReconnect();
+                        List<EItem> faileditems = new List<EItem>();
+                        List<string> readerrors = new List<string>();
                         if (Items.Where(i => i.Active).Count() > 0 && Enabled)
                             foreach (EItem item in Items.Where(i => i.Active))
                             {
-                                item.Read();
-
+                                // A failed read is noted, and the remaining items are still read.
+                                try
+                                {
+                                    item.Read();
+                                }
+                                catch (Exception e)
+                                {
+                                    faileditems.Add(item);
+                                    readerrors.Add(item.BrowsePath + " (" + e.Message + ")");
+                                }
                             }
+                        // One entry per pass, however many items failed.
+                        if (readerrors.Count > 0)
+                            LogTrace.WriteError("Read error in Synchronous Update for subscription: " + Name + " Rate: " + UpdateRate.ToString() + ". Failed items: " + string.Join("; ", readerrors));
                         // Reports every active item after each pass, not only the ones whose
-                        // values changed.
-                        if (DataChanged != null && Items.Where(i => i.Active).Count() > 0 && Enabled)
-                            DataChanged(this, Items.Where(i => i.Active).ToList());
+                        // values changed. Items that failed to read are left out.
+                        List<EItem> readitems = Items.Where(i => i.Active && !faileditems.Contains(i)).ToList();
+                        if (DataChanged != null && readitems.Count > 0 && Enabled)
+                            DataChanged(this, readitems);
                     }
                     catch (Exception e)
                     {
-                        // A read error ends this pass's reads and event, but the timer is still
-                        // rearmed below, so polling goes on.
-                        LogTrace.WriteError("Read error in Synchronous Update for subscription: " + Name + " Rate: " + UpdateRate.ToString() + ". Exception: " + e.Message);
+                        // Any error other than a failed item read ends this pass, but the timer is
+                        // still rearmed below, so polling goes on.
+                        LogTrace.WriteError("Error in Synchronous Update for subscription: " + Name + " Rate: " + UpdateRate.ToString() + ". Exception: " + e.Message);
                         LogTrace.WriteError("18041301 - Subscription.Items.Count: " + Items.Count().ToString());
                     }
 
@@ -486,20 +504,31 @@
 
 
         /// <summary>
-        /// Each disconnected client gets one connect attempt. Failures are swallowed so one
-        /// unreachable client does not block the others, and the next poll tries again.
+        /// Last reconnect error logged per client key, cleared when the client reconnects.
+        /// </summary>
+        System.Collections.Concurrent.ConcurrentDictionary<string, string> m_reconnecterrors = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Each disconnected client gets one connect attempt. A failure is logged when its message
+        /// is new for that client and is not rethrown, so one unreachable client does not block the
+        /// others, and the next poll tries again.
         /// </summary>
         private void TryModbusReconnect()
         {
             foreach(KeyValuePair<string, EasyModbus.ModbusClient> e in (Server as ModbusMasterServer).MasterDictionary.Where(x => x.Value.Connected == false))
             {
+                string previous;
                 try
                 {
                     e.Value.Connect();
-                }
-                catch
-                {
-
+                    if (m_reconnecterrors.TryRemove(e.Key, out previous))
+                        LogTrace.WriteInfo("Modbus client reconnected: " + e.Key + " in subscription: " + Name);
+                }
+                catch (Exception ex)
+                {
+                    if (!m_reconnecterrors.TryGetValue(e.Key, out previous) || previous != ex.Message)
+                        LogTrace.WriteError("Modbus client failed to reconnect: " + e.Key + " in subscription: " + Name + ". Exception: " + ex.Message);
+                    m_reconnecterrors[e.Key] = ex.Message;
                 }
             }
         }
